Scripts can only apply configurations from a fixed "Configurations" folder under the process's current directory. Because any script may call SetWorkingDirectory, which changes the current directory for the whole process, a later ApplyConfiguration quietly looks somewhere else. A station that keeps its configuration files in a shared or absolute location also cannot point the utilities there. The configuration folder should be settable, both when the utilities are created and afterwards. An absolute folder should stay fixed no matter what scripts do to the working directory. With nothing set, the lookup must stay exactly as it is today.

Today ApplyConfiguration builds its file path from `Path.Combine("Configurations", articleNumber + ".cfg")` and hands that to GetAbsolutePath. GetAbsolutePath combines it with `Directory.GetCurrentDirectory()`. The folder name is a literal inside the method, and the base is whatever the process's current directory happens to be at the moment of the call. The header comment says the same: SetWorkingDirectory moves where later ApplyConfiguration calls look.

That creates two problems. First, the location cannot be chosen. A deployment that keeps configurations anywhere other than "<cwd>/Configurations" has no way to say so. Second, the lookup depends on global state that scripts can change. A script that calls SetWorkingDirectory to reach its own data files also redirects every later configuration lookup, including lookups made by other scripts in the same process. The handler then gets a path that probably does not exist, returns false, and the user only sees "Failed to apply configuration A1".

I want a configurable configuration directory that keeps today's result when nobody sets it. The natural shape is a public `ConfigurationDirectory` string property, backed by a field that starts at a new public constant, `DefaultConfigurationDirectory = "Configurations"`. ApplyConfiguration then combines `ConfigurationDirectory` instead of the literal. Everything else stays as it is: the ".cfg" suffix, passing the result through GetAbsolutePath, and both InvalidOperationException messages.

For absolute folders I do not need a separate code path. GetAbsolutePath uses Path.Combine, and Path.Combine discards the earlier parts when a later part is rooted. If ConfigurationDirectory is "D:\Cfg", the inner combine yields "D:\Cfg\A1.cfg". The outer `Path.Combine(Directory.GetCurrentDirectory(), ...)` then returns that rooted path unchanged. A relative folder keeps resolving against the current directory at call time, as today. So the caller chooses: an absolute folder stays put, and a relative one deliberately follows the working directory. I considered resolving a relative folder to an absolute one once, at construction. That would silently change the default behaviour that existing stations rely on, so I leave relative folders live.

The folder also needs a way in at construction, because hosts build the utilities in one place. Adding a third optional parameter, `string configurationDirectory = null`, to the existing constructor keeps every current call compiling and behaving the same. The program creates the utilities with `new DefaultRalretraUtils()` in the firmware check and test suite services, and `ralretraUtils ?? new DefaultRalretraUtils()` in the script-based firmware check. All of these pass nothing, so they get the default folder. I prefer one extra optional parameter over a second constructor overload. Two constructors whose parameters are all optional would make the parameterless call ambiguous.

Validation belongs to this property because the property is new. A null, empty or whitespace-only folder would turn the lookup into "<cwd>/A1.cfg" or fail deep inside Path.Combine. So the setter throws ArgumentException for `string.IsNullOrWhiteSpace(value)`. The constructor treats a null argument as "not given" and leaves the default in place. That keeps `configurationDirectory = null` meaning "use Configurations" rather than throwing. An explicitly empty string passed to the constructor goes through the setter and is rejected, which is the honest result for an unusable folder.

Some examples, with the current directory at C:\Station. For article "A1" with nothing configured, the present code passes "C:\Station\Configurations\A1.cfg" to the handler, and the new code passes the same path. If a script first calls SetWorkingDirectory("C:\Other"), both versions look in "C:\Other\Configurations\A1.cfg" while the folder is the default. Once ConfigurationDirectory is set to "D:\Cfg", the new code passes "D:\Cfg\A1.cfg" before and after that call. A relative setting of "Cfg\Line2" gives "C:\Station\Cfg\Line2\A1.cfg".

Two comments become false and need correcting. The file header claims all file paths resolve against the current directory and that SetWorkingDirectory always moves the ApplyConfiguration lookup. Now that holds only for relative configuration folders. The class summary should say where configuration files are read from. The inline comment in ApplyConfiguration describes the "A1" example with the hard-coded folder and must describe ConfigurationDirectory instead. The constructor summary gains a sentence about the new optional argument.

Nothing else in the class is touched. GetAbsolutePath, SetWorkingDirectory, the sleep, the COM port check and the key store stub keep their behaviour. ConfigurationDirectory is not part of IRalretraUtils, so the interface and its other implementations are unaffected. Scripts that see only the interface cannot move the folder, which is fine because the host decides where configurations live.

Tests should pin down a few cases with a fake configuration handler that records the path it receives. With no folder given, it should receive "<cwd>\Configurations\A1.cfg". With an absolute folder, it should receive "<folder>\A1.cfg", and that should not change after SetWorkingDirectory. With a relative folder, the path should follow the current directory. Passing null to the constructor should leave ConfigurationDirectory equal to DefaultConfigurationDirectory. Assigning null, "" or "   " to the property should throw ArgumentException and keep the previous value. The missing-handler and handler-returns-false cases should still throw InvalidOperationException with their existing messages.

@@ -1,8 +1,9 @@
 /*
- * Serves scripts with helpers whose file paths all resolve against the process's current
+ * Serves scripts with helpers whose relative file paths resolve against the process's current
  * directory. SetWorkingDirectory changes that directory for the whole process, so it moves where
- * later GetAbsolutePath and ApplyConfiguration calls look. Sleeps wait on SleepCancellationToken,
- * so whoever sets that token can end a script's pauses.
+ * later GetAbsolutePath calls look, and where ApplyConfiguration looks as long as the
+ * configuration directory is relative; an absolute configuration directory stays put. Sleeps
+ * wait on SleepCancellationToken, so whoever sets that token can end a script's pauses.
  */
 using System;
 using System.IO;
@@ -17,27 +18,54 @@
 namespace JalveLor.RalretraScripting;
 
 /// <summary>
-/// The utilities given to scripts as ralretraUtils. Configurations are applied through the given
-/// configuration handler; without one, ApplyConfiguration throws. There is no key store here, so
-/// SetAuthenticationKey sets nothing and returns false.
+/// The utilities given to scripts as ralretraUtils. Configurations are read from
+/// ConfigurationDirectory and applied through the given configuration handler; without one,
+/// ApplyConfiguration throws. There is no key store here, so SetAuthenticationKey sets nothing
+/// and returns false.
 /// </summary>
 public class DefaultRalretraUtils : IRalretraUtils
 {
+    /// <summary>
+    /// The directory ApplyConfiguration looks in when none is given.
+    /// </summary>
+    public const string DefaultConfigurationDirectory = "Configurations";
+
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly IConfigurationHandler _configurationHandler;
+    private string _configurationDirectory = DefaultConfigurationDirectory;
 
     /// <summary>
-    /// Both dependencies are optional; without a port, SerialComPort stays null.
+    /// Both dependencies are optional; without a port, SerialComPort stays null. Without a
+    /// configuration directory, ConfigurationDirectory is DefaultConfigurationDirectory.
     /// </summary>
-    public DefaultRalretraUtils(IConfigurationHandler configurationHandler = null, ISerialComPort serialComPort = null)
+    public DefaultRalretraUtils(IConfigurationHandler configurationHandler = null, ISerialComPort serialComPort = null,
+        string configurationDirectory = null)
     {
         _configurationHandler = configurationHandler;
         SerialComPort = serialComPort;
+        if (configurationDirectory != null)
+            ConfigurationDirectory = configurationDirectory;
     }
 
     public CancellationToken SleepCancellationToken { get; set; }
 
     public ISerialComPort SerialComPort { get; }
+
+    /// <summary>
+    /// Where ApplyConfiguration looks for "articleNumber.cfg". A relative directory resolves
+    /// against the current directory at each call, so SetWorkingDirectory moves it; an absolute
+    /// one stays put. Empty or whitespace-only values are rejected.
+    /// </summary>
+    public string ConfigurationDirectory
+    {
+        get => _configurationDirectory;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Configuration directory must not be empty", nameof(value));
+            _configurationDirectory = value;
+        }
+    }
 
     public bool SetAuthenticationKey(string typeName, string value)
     {
@@ -49,9 +77,11 @@
     {
         if (_configurationHandler == null)
             throw new InvalidOperationException("No configuration handler to apply configuration " + articleNumber);
-        // Article number "A1" resolves to "<current directory>/Configurations/A1.cfg"; a false
-        // result from the handler becomes an exception.
-        if (!_configurationHandler.ApplyConfigurationFromFile(GetAbsolutePath(Path.Combine("Configurations", articleNumber + ".cfg"))))
+        // Article number "A1" resolves to "<ConfigurationDirectory>/A1.cfg"; a relative
+        // ConfigurationDirectory such as the default "Configurations" is taken below the current
+        // directory, an absolute one is used as it stands. A false result from the handler
+        // becomes an exception.
+        if (!_configurationHandler.ApplyConfigurationFromFile(GetAbsolutePath(Path.Combine(ConfigurationDirectory, articleNumber + ".cfg"))))
             throw new InvalidOperationException("Failed to apply configuration " + articleNumber);
     }
 
